The extended stats of a map object are worked out in two parallel copies. The two constructors repeat the same gauge and movement setup. The equipment-based and action-based status updates each spell out the same table reset, buff step, floors and gauge maxima. A rule changed in one copy and missed in the other would make characters follow different rules depending on how their status was built or refreshed. Each shared rule should be stated once. Every resulting value, the order in which things happen and the public constructors and update calls must stay exactly as they are today.

ExtendStatus can be built in two ways and refreshed in two ways, and each pair repeats itself. The constructor that takes another ExtendStatus overwrites the nine basics from that object, then derives the extended stats, builds five gauges, fills in movement, throw and recovery values, and sets the attack range to 1. Only the overwriting loop is particular to it. The constructor that takes a table entry has nothing of its own beyond the base call, and its body is that same setup.

The updates follow the same pattern. The action-based one calls SetParameters, copies six values from the table entry, lets the buffs adjust the object, activates passive effects, floors the results and pushes new maxima into the gauges. The equipment-based one does this too, with a loop over the equipment parts in the middle. What really differs is that loop and the source of the attack range, which is the weapon in one and the action entry in the other.

The cause is that the class has no name for the steps the paths share. Nothing is wrong with the numbers today as far as these lines show. The weakness is that every rule about floors, PlaneMove or gauges has to be kept in step by hand. The explanatory comments also sit only in the equipment version, so someone working in the action version sees the rules without their reasons.

I want three private steps: one that sets a fresh object up from its basics, one that returns the working values to the table, and one that applies adjustments and limits. Each constructor and each update then keeps only what is its own. The public signatures do not move, which matters because GrowParamWindow builds a new ExtendStatus from a player and that player's status, and both that constructor and the indexers it relies on have to keep working as they do.

An alternative is to have one update call the other, for instance by letting the action version pass an empty equipment set to the equipment version. I reject that. It would need a made-up EquipItems with an effects array behind it, it would set the attack range from a missing weapon only to overwrite it, and it would hide the real difference between the two. Optional parameters that switch the loop on and off have a similar smell: the branches would just move inside one longer method.

Another possibility is to chain the constructors with this(...). That does not fit the copying one, because the other object's basics must be in place before SetParameters derives anything. Chaining would derive the stats from the table basics, build the gauges on those, and then need the whole job done again after the copy. A shared method called after the loop keeps the order right and does the work once.

One detail in the setup needs a check. In the table-entry constructor the name param means the argument, while in a shared method it means the protected field that the copying constructor already reads. The base constructor receives that very argument, and the copying constructor already depends on the field being filled by then, so both names lead to the same table entry. The throw and recovery values are therefore the same from either constructor.

I leave the setup of movement at construction apart from the table reset used by updates, even though they look close. At construction, moveUp and moveDown are assigned only when the object is not null and PlaneMove is off, so a null object keeps 0. An update first copies the table values and only later zeroes or floors them. Folding the two together would mean arguing about the null case for very little gain, and it could quietly change what a status built without an object reports.

Order is the main risk in the updates. Buffs and passive effects receive the object after SetParameters and, where it applies, after equipment, and the floors come only afterwards. The shared last step has to begin with the buff call and end with the gauge maxima. The attack range is still assigned after it, in both versions. I could have read the weapon first, but an effect might look at the range or touch the equipment while it runs, so keeping the present order is the safe choice.

Take an action update where the table gives moveUp 1 and moveDown 3, and suppose buffs lower them by 3 and 5. Today they become -2 and -2, and the floors bring both to 0. If HeatDefence is pushed to -4, the loop lifts it to 1, and an action entry with attackRange 4 leaves the range at 4. With the shared steps the same sequence runs: reset to 1 and 3, adjust to -2 and -2, lift the stat to 1, floor to 0 and 0, then set the range to 4.

For the equipment path, suppose an item adds 2 to moveDown on a table value of 3, and a buff then takes away 1. The loop still runs between the reset and the adjustments, so the buff sees 5 and leaves 4, as now. If the weapon slot holds a valid weapon whose entry has range 2, the range becomes 2, and without a valid weapon it is 1. That choice stays in the equipment update, since the action version has no weapon to ask.

Construction gives a similar check. If a copied object yields Life 316 after its basics are carried over, the life gauge starts at 316 out of 316 with a floor of 0, while stamina keeps ParamTable.StaminaMinimum as its floor. Both hold before and after, because the shared setup runs only once the loop has finished. A gauge that was partly drained on the other object is still not carried over, which is what the copying constructor does today.

Two comments need care. The one on the buff call says that buffs come after equipment, which would mislead in a step that the action version uses as well, so it should speak of any equipment bonuses. The description of gauge order belongs with the shared setup, and the table-entry constructor gets a short one of its own. I also leave alone the fact that an update calls ActivatePassiveEffect on the object before comparing it with null; that is a separate question and changing it would alter behaviour.

Tests should pin the outcomes for both routes. One case builds a status from a table entry and another copies it, and compares stats, gauges, movement and range. For the updates, a penalty that drives a stat and a throw distance below zero should end at 1 and 0 in both versions, PlaneMove should give zero vertical movement, and the range should come from the weapon in one and from the action in the other. A buff that records what it sees would guard the position of the equipment loop.

@@ -256,11 +256,18 @@
             private readonly short[] parameters = new short[System.Enum.GetValues(typeof(ExtendParameters)).Length];
 
             /// <summary>
+            /// The base constructor fills the basics from the table entry; everything else is
+            /// derived from them.
+            /// </summary>
+            public ExtendStatus(MapObject obj, MapObjectTable.Param param) : base(obj, param) {
+                InitializeFromBasics(obj);
+            }
+            /// <summary>
             /// SetParameters must run before the gauges are built, because each gauge starts full
             /// at its extended stat. Stamina's floor is ParamTable.StaminaMinimum; the other gauges
             /// floor at 0. moveUp and moveDown stay 0 when the object is null or has PlaneMove set.
             /// </summary>
-            public ExtendStatus(MapObject obj, MapObjectTable.Param param) : base(obj, param) {
+            private void InitializeFromBasics(MapObject obj) {
                 SetParameters(obj);
                 this.life = new Status.FloatParameter(this[ExtendParameters.Life], 0, this[ExtendParameters.Life]);
                 this.stamina = new Status.FloatParameter(this[ExtendParameters.Stamina], ParamTable.StaminaMinimum, this[ExtendParameters.Stamina]);
@@ -287,21 +294,7 @@
                     BasicParameters p = BasicParametersList[i];
                     this[p] = other[p];
                 }
-                SetParameters(obj);
-                this.life = new Status.FloatParameter(this[ExtendParameters.Life], 0, this[ExtendParameters.Life]);
-                this.stamina = new Status.FloatParameter(this[ExtendParameters.Stamina], ParamTable.StaminaMinimum, this[ExtendParameters.Stamina]);
-                this.spirit = new Status.FloatParameter(this[ExtendParameters.Spirit], 0, this[ExtendParameters.Spirit]);
-                this.resistance = new Status.FloatParameter(this[ExtendParameters.Resistance], 0, this[ExtendParameters.Resistance]);
-                this.mentalDefence = new Status.FloatParameter(this[ExtendParameters.MentalDefence], 0, this[ExtendParameters.MentalDefence]);
-                if (obj != null && !obj.info.state[MapObjectState.Flag.PlaneMove]) {
-                    this.moveUp = param.moveUp;
-                    this.moveDown = param.moveDown;
-                }
-                this.throwDistance = param.throwDistance;
-                this.lifeRecover = param.lifeRecover;
-                this.staminaRecover = param.staminaRecover;
-                this.spiritRecover = param.spiritRecover;
-                this.attackRange = 1;
+                InitializeFromBasics(obj);
             }
 
             public sbyte moveUp { get; set; }
@@ -319,13 +312,7 @@
             /// distance below 0.
             /// </summary>
             public void UpdateStatus(MapObject obj, Status.EquipItems items, BuffManager buffs) {
-                SetParameters(obj);
-                moveUp = this.param.moveUp;
-                moveDown = this.param.moveDown;
-                throwDistance = this.param.throwDistance;
-                lifeRecover = this.param.lifeRecover;
-                staminaRecover = this.param.staminaRecover;
-                spiritRecover = this.param.spiritRecover;
+                ResetToTable(obj);
 
                 for (int j = 0, size = EquipPartsList.Length; j < size; j++) {
                     EquipParts parts = EquipPartsList[j];
@@ -344,8 +331,35 @@
                     staminaRecover += equip.staminaRecover;
                     spiritRecover += equip.spiritRecover;
                 }
-                // Buffs adjust the totals after equipment, so they see values that already include
-                // equipment bonuses.
+                ApplyAdjustments(obj, buffs);
+                // Weapon range comes from the equip table. With no valid weapon, the range falls
+                // back to 1.
+                MapObjectState weapon = items[Status.EquipParts.Weapon];
+                if (weapon.Valid())
+                    this.attackRange = CommonObjects.equipTable[weapon.id].range;
+                else
+                    this.attackRange = 1;
+            }
+            /// <summary>
+            /// First step of every update. Drops earlier equipment, buff and passive adjustments by
+            /// rebuilding the extended stats and copying the other values from the table entry.
+            /// </summary>
+            private void ResetToTable(MapObject obj) {
+                SetParameters(obj);
+                moveUp = this.param.moveUp;
+                moveDown = this.param.moveDown;
+                throwDistance = this.param.throwDistance;
+                lifeRecover = this.param.lifeRecover;
+                staminaRecover = this.param.staminaRecover;
+                spiritRecover = this.param.spiritRecover;
+            }
+            /// <summary>
+            /// Shared by every update once the totals are in place. Applies buffs and passive
+            /// effects, then enforces the floors, then moves the gauge maxima.
+            /// </summary>
+            private void ApplyAdjustments(MapObject obj, BuffManager buffs) {
+                // Buffs adjust the totals, so they see values that already include any equipment
+                // bonuses.
                 buffs.StatusAjustment(this);
                 obj.ActivatePassiveEffect();
                 for (int i = 0, max = ExtendParametersList.Length; i < max; i++) {
@@ -371,13 +385,6 @@
                 this.spirit.Max = this[ExtendParameters.Spirit];
                 this.resistance.Max = this[ExtendParameters.Resistance];
                 this.mentalDefence.Max = this[ExtendParameters.MentalDefence];
-                // Weapon range comes from the equip table. With no valid weapon, the range falls
-                // back to 1.
-                MapObjectState weapon = items[Status.EquipParts.Weapon];
-                if (weapon.Valid())
-                    this.attackRange = CommonObjects.equipTable[weapon.id].range;
-                else
-                    this.attackRange = 1;
             }
 
             /// <summary>
@@ -385,32 +392,8 @@
             /// action entry instead of a weapon.
             /// </summary>
             public void UpdateStatus(MapObject obj, BuffManager buffs, ActionTable.Param actionParam) {
-                SetParameters(obj);
-                moveUp = this.param.moveUp;
-                moveDown = this.param.moveDown;
-                throwDistance = this.param.throwDistance;
-                lifeRecover = this.param.lifeRecover;
-                staminaRecover = this.param.staminaRecover;
-                spiritRecover = this.param.spiritRecover;
-                buffs.StatusAjustment(this);
-                obj.ActivatePassiveEffect();
-                for (int i = 0, max = ExtendParametersList.Length; i < max; i++) {
-                    ExtendParameters p = ExtendParametersList[i];
-                    this[p] = (short)Mathf.Max(1, this[p]);
-                }
-                if (obj != null && obj.info.state[MapObjectState.Flag.PlaneMove]) {
-                    this.moveUp = 0;
-                    this.moveDown = 0;
-                } else {
-                    this.moveUp = (sbyte)Mathf.Max(0, this.moveUp);
-                    this.moveDown = (sbyte)Mathf.Max(0, this.moveDown);
-                }
-                throwDistance = (sbyte)Mathf.Max(0, throwDistance);
-                life.Max = this[ExtendParameters.Life];
-                this.stamina.Max = this[ExtendParameters.Stamina];
-                this.spirit.Max = this[ExtendParameters.Spirit];
-                this.resistance.Max = this[ExtendParameters.Resistance];
-                this.mentalDefence.Max = this[ExtendParameters.MentalDefence];
+                ResetToTable(obj);
+                ApplyAdjustments(obj, buffs);
                 this.attackRange = actionParam.attackRange;
             }
 
